The launch test for the daily reward only checks two situations: no claim kept at all, and a claim 25 hours old. Nothing checks that a claim less than a day old leaves the app opening on the menu, or that a much older claim still makes the reward due. The claim-and-relaunch test also never shows that the reward comes back once another day has passed. The tests should pin the one-day rule from both sides and show that the reward returns the next day, keeping the coins already won.

Today the launch theory takes a bool. When it is true, it keeps "promotion.time" as Times.Now() minus Times.Hours(25) before calling Start. When it is false, it keeps nothing. It then checks the state and the screen shown. So only two inputs are ever tried: no stored claim, which gives State.MENU and "menu", and a 25-hour-old claim, which gives State.PROMOTION and "promotion". Because the false row stores nothing, the theory says nothing about the rule the comment states, "past a day". A stored claim one hour old and one 25 hours old are never compared. A reward that came due after any stored claim, however recent, would still pass.

I want the theory's option to be the age of the claim, not a yes/no switch. An int? hours parameter keeps the "nothing stored" row as null. It also lets me add rows on both sides of the day: 1 and 23 hours expect the menu, and 25 and 72 hours expect the promotion. Under the present lines, the true row keeps a claim 25 hours back and expects PROMOTION. Under the new lines the 25 row does the same. The 23 row keeps a claim 23 hours back and expects State.MENU and Shown("menu"). The 72 row expects the promotion, so a claim several days old does not fall out of the rule. I leave out exactly 24 hours on purpose. Whether the boundary is inclusive is not stated in these lines, and a row there would only guess at it.

xUnit passes null from InlineData into an int? parameter without trouble. Using -1 or 0 as a "never" marker would blur with a real age, so I keep null as the plain way to say "nothing stored".

The expression Times.Now() - Times.Hours(n) is written out in two tests already, and the theory now needs it for any n. I give the class a small private method that keeps "promotion.time" as that many hours before now. The launch theory and the claim test both use it, so the key and the arithmetic live in one place. It calls Keep, Times.Now and Times.Hours exactly as the file does today, only with a variable in place of 25. Times.Hours already takes an int literal here, so an int parameter fits.

The claim test checks the doubled day-1 reward of 20 coins. It checks that a same-day second claim leaves 20, and that a relaunch opens on the menu. It stops there, so it never shows the reward becoming due again. I extend its end with one more step: store the claim as 25 hours old again, call Start, and expect State.PROMOTION with "promotion" shown while the currency is still 20. That ties the relaunch half of the rule to saved coins. Storage is probably not cleared between Starts, as the win test's comment says, so Keep after an earlier Start should take effect on the next Start just as it does before the first. I still have to check that the test base writes kept values straight to storage rather than only before the first launch.

I do not assert the coins of the second day's reward. The existing comments give only the day-1 value of 10, and the day-2 amount is not stated anywhere I can lean on. Claiming it would mean guessing. Showing that the reward is due and that the earlier 20 coins survived is enough for the point.

The comment inside the old if explained the 25-hour case alone. With the new rows, I replace it with one comment over the branch. It says that no claim, or one less than a day old, opens on the menu, and that a claim past a day old makes the reward due at launch. The helper gets a one-line comment saying what it stores.

Nothing else in the class changes. Other tests keep their own Keep calls for "counter.level" and "counter.currency". The method name of the launch theory stays the same, so anything filtering tests by name still finds it. The new private helper adds nothing a caller outside the class could rely on.

@@ -8,13 +8,16 @@
 namespace Velsavel.Application.Tests {
 	public class Jobs : Game {
 		[Theory]
-		[InlineData(false, State.MENU, "menu")]
-		[InlineData(true, State.PROMOTION, "promotion")]
-		public void Launch_GoesToTheMenuOrTheDueDailyReward(bool due, State state, string screen) {
-			if (due) {
-				// Twenty-five hours since the last claim is past a day, so the reward is due at
-				// launch.
-				Keep("promotion.time", Times.Now() - Times.Hours(25));
+		[InlineData(null, State.MENU, "menu")]
+		[InlineData(1, State.MENU, "menu")]
+		[InlineData(23, State.MENU, "menu")]
+		[InlineData(25, State.PROMOTION, "promotion")]
+		[InlineData(72, State.PROMOTION, "promotion")]
+		public void Launch_GoesToTheMenuOrTheDueDailyReward(int? hours, State state, string screen) {
+			// With no claim kept, or one less than a day old, the app opens on the menu; a claim
+			// past a day old, however long ago, makes the reward due at launch.
+			if (hours.HasValue) {
+				ClaimedHoursAgo(hours.Value);
 			}
 			Start();
 			Assert.Equal(state, c.state);
@@ -23,7 +26,7 @@
 
 		[Fact]
 		public void DailyReward_ClaimedOnceDoubledAndClosedToTheMenu() {
-			Keep("promotion.time", Times.Now() - Times.Hours(25));
+			ClaimedHoursAgo(25);
 			Start();
 			Run("promotion OnDouble");
 			// A day-1 reward is 10 coins, so doubled it gives 20.
@@ -37,6 +40,13 @@
 			// menu.
 			Start();
 			Assert.Equal(State.MENU, c.state);
+			Assert.Equal(20, values.currency);
+			// Once that claim is a day old the next reward is due again at launch, and the coins
+			// already won are kept.
+			ClaimedHoursAgo(25);
+			Start();
+			Assert.Equal(State.PROMOTION, c.state);
+			Assert.True(Shown("promotion"));
 			Assert.Equal(20, values.currency);
 		}
 
@@ -354,5 +364,10 @@
 			Assert.Equal("2003", plate.GetTexture().name);
 			Assert.Equal(control, plate.GetColor());
 		}
+
+		// Keeps the last daily-reward claim as made the given number of hours before now.
+		void ClaimedHoursAgo(int hours) {
+			Keep("promotion.time", Times.Now() - Times.Hours(hours));
+		}
 	}
 }
